The rule for unlocking teams is spread across the main menu. Five missions per team, fourteen teams and the final mission 65 all appear as bare numbers in several methods, next to a thirteen-case switch of team names. Nothing stops these paths from running past the last team. A CurrentMission or CurrentKit value outside the expected range ends in an array index error instead of a sensible menu.

I want the unlock rule defined once and applied the same way at start-up, on a new unlock, on a skip and during team selection. Out-of-range saved values should be tolerated. The visible behaviour for normal progress must not change.

Today the menu decides which teams are open in three separate places. Start walks `teamNo` upward while `currentMission > 5 * teamNo` and copies each jersey sprite onto its button. `nextTeamUnlocked` divides CurrentMission by 5 and looks the name up in a switch covering indices 1 to 13. `changeTeam` treats a team as unlocked when its button already shows its jersey sprite, and works out the missions still needed as `(i-1) * 5 - CurrentMission + 1`. The "all missions done" display also exists twice: Start fires it when CurrentMission exceeds 65, and `nextTeamUnlocked` fires it when `teamNo == 13`. Those numbers only make sense together (65 is 13 times 5, and 13 is the last case of the switch), but nothing in the code ties them to each other.

The loop in Start has no upper bound besides the mission comparison. CurrentMission 66 stops it after index 13, because 66 > 70 is false. A saved CurrentMission of 71 or more would reach `teamButtons[14]`. With the fourteen buttons the scene setup builds, that throws, and the completion block that follows the loop never runs. `nextTeamUnlocked` has the same exposure: CurrentMission 70 gives `teamNo` 14 and an immediate index error on `teamButtons[teamNo]`. The kit side is similar. Start reads CurrentKit and indexes `teamButtons[prevSelected - 1]`, and `startGame` passes CurrentKit straight to `kitChange`, which indexes `teamAnimators[newTeam-1]`. A stored kit of 0 or 15 crashes both. The HasKey check only covers a missing key, not a bad value.

I will give the rule names at class level. `TeamCount` is 14 and `MissionsPerTeam` is 5. `FinalMission` is computed as `(TeamCount - 1) * MissionsPerTeam`, so it comes out as 65 and cannot drift from the other two. I considered reading the team count from `teamButtons.Length`. Scene setup fills the arrays from outside, though, and a shorter array would then quietly change where "missions complete" is reached. So the count stays a constant. A separate `isValidTeam` check also bounds every index against the two sprite and button arrays.

Around these constants sits a small set of private helpers that every path shares. `unlockTeam` reveals one jersey and ignores indices that are out of range. `isTeamUnlocked` keeps the existing sprite comparison as the test, because skips and earlier unlocks already mark a team that way, and `changeTeam` must keep agreeing with them. `missionsToUnlock` holds the one formula for the "complete N more" text. `showMissionsComplete` hides both mission boxes and fires both `MissionsComplete` triggers. `teamName` moves the switch into a lookup that returns null for an index with no name, which is index 0, just as the old switch had no case 0. `storedKit` reads CurrentKit and falls back to kit 1 when the value lies outside 1 to `TeamCount`. It writes that fallback back, so later reads agree. Kit 1 is already the default that Start seeds for a missing key, so this stores nothing new.

I prefer these helpers to an enum or a table of team records. The names come from `TranslatorScript` properties that change with the language. A cached table would go stale after a language switch, and a switch evaluated on demand does not have that problem.

In Start, the kit line becomes `prevSelected = storedKit()`. The existing HasKey seed stays as it is. The unlock loop gains `teamNo < TeamCount` and calls `unlockTeam`, and the completion block becomes a call to `showMissionsComplete` guarded by `currentMission > FinalMission`. For CurrentMission 7 nothing changes: indices 0 and 1 unlock, because 7 > 0 and 7 > 5 but not 7 > 10, and 7 is below 65. For CurrentMission 71 the old loop throws at index 14. The new loop stops after index 13, and because 71 > 65 the mission boxes are hidden.

`startGame` switches to `kitChange(storedKit())`. For a valid kit this passes the same number as before. For a corrupt one the game starts in kit 1 instead of failing on the animator array.

In `nextTeamUnlocked` I keep the integer division and its example. CurrentMission 10 still gives index 2, so the Brazil name appears and the Brazil jersey is revealed on both the button and the unlocked frame. An index outside the arrays now makes the method return early. It no longer throws halfway through, after some of the text has been updated. That is the one difference a caller could notice, and it only shows up for mission counts at or above 70. The method is called from the mission flow. If nothing is left to unlock there, no "new team" frame should be filled in, so returning early is the right outcome. For index 0 the name text stays as it was, because `teamName` returns null there, which matches the old switch without a case 0. The completion check uses `TeamCount - 1`, which is 13, so index 13 still triggers the same completion display as Start.

In `changeTeam` the comparison with the play team reads `storedKit()` instead of the raw preference. A valid kit gives the same comparison as before. The unlock test calls `isTeamUnlocked(i-1)`, and the locked message calls `missionsToUnlock(i-1)`. The worked example from the old comment still holds: i = 4 with CurrentMission 7 gives index 3, and 3 * 5 - 7 + 1 = 9. The greying of `prevSelected` at the top of the method is safe now that Start always leaves `prevSelected` in range. The final highlight still indexes `teamButtons[i-1]` directly. The team buttons pass 1 to 14, so I leave that alone.

`skipMission` keeps its cost formula, its charge and its order exactly as they are. Only the jersey reveal for the index returned by `MissionManager` goes through `unlockTeam`. If that index were ever out of range, the confirm panel now still closes after the charge, where before an exception stopped the method first. I will not make the skip path fire the completion display as well. `MissionManager` probably calls `nextTeamUnlocked` itself when a skip crosses a block of five, and that still needs checking before doubling the triggers.

The class header gets one sentence stating the rule: fourteen teams, one per five missions. The index convention there (1-based in PlayerPrefs, 0-based in arrays) still holds, so the helpers take 0-based team indices. `storedKit` returns the 1-based kit, just as PlayerPrefs stores it.

The public surface does not change. `nextTeamUnlocked`, `changeTeam`, `skipMission`, `startGame` and the public fields keep their names and signatures. The other scripts that call `nextTeamUnlocked` and `startCrowdCheer` through `Instance`, or print `currentMenu`, are unaffected. Scene setup that fills fourteen sprites, animators and buttons matches `TeamCount` exactly.

Tests should pin down the following. A CurrentMission of 7 reveals exactly indices 0 and 1 at start-up. A CurrentMission of 66 reveals all fourteen and hides the mission boxes. A CurrentMission of 71 does the same without throwing. `nextTeamUnlocked` at CurrentMission 10 sets the Brazil name, and at 70 it leaves the texts and sprites untouched. A stored CurrentKit of 0 comes back as 1 and highlights the first button. `changeTeam(4)` at CurrentMission 7 shows the locked panel with 9 in the target text, and the skip price sequence of 500 then 550 is unchanged.

@@ -6,6 +6,8 @@
  * or back press sets the transition flag and fires a menu animator trigger. The flag blocks
  * further input until swipeLeftComplete or swipeRightComplete clears it and works out the new
  * currentMenu. Kit and team indices are 1-based in PlayerPrefs and 0-based in the arrays.
+ * There are fourteen teams and one unlocks per block of five missions. Start, nextTeamUnlocked,
+ * changeTeam and skipMission all apply that rule through the same team helpers.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -94,6 +96,22 @@
 	/// </summary>
 	private int prevSelected;
 
+	/// <summary>
+	/// Number of teams. teamButtons, teamDisplaySprites and teamAnimators hold one entry per team,
+	/// in the same order.
+	/// </summary>
+	private const int TeamCount = 14;
+	/// <summary>
+	/// Missions per team unlock. Team index t (0-based) is unlocked once CurrentMission is above
+	/// t * MissionsPerTeam.
+	/// </summary>
+	private const int MissionsPerTeam = 5;
+	/// <summary>
+	/// CurrentMission above this value means every mission is done. It is the unlock threshold of
+	/// the last team, i.e. 65.
+	/// </summary>
+	private const int FinalMission = (TeamCount - 1) * MissionsPerTeam;
+
 	private void enableAllCanvases() {
 		mainCanvas.enabled = true;
 		menudotsCanvas.enabled = true;
@@ -125,7 +143,8 @@
 		}
 
 		// Get the stored current kit and highlight that jersey's image in the 'Team Select' panel.
-		prevSelected = PlayerPrefs.GetInt("CurrentKit");
+		// storedKit falls back to kit 1 when the stored value is out of range.
+		prevSelected = storedKit();
 		// CurrentKit is 1-based while teamButtons is 0-based.
 		teamButtons[prevSelected - 1].color = Color.white;
 
@@ -134,20 +153,18 @@
 
 
 		// unlock teams 
-		int teamNo, currentMission = PlayerPrefs.GetInt("CurrentMission");
+		int currentMission = PlayerPrefs.GetInt("CurrentMission");
 		// Unlocks one team per started block of five missions. For example, CurrentMission 7
-		// unlocks teams 0 and 1, because 7 > 0 and 7 > 5 but not 7 > 10.
-		for(teamNo = 0; currentMission > 5 * teamNo; teamNo++) {
-			teamButtons[teamNo].sprite = teamDisplaySprites[teamNo];
-		}
-
-		// Beyond mission 65 every mission is done, so the mission boxes are hidden and both
+		// unlocks teams 0 and 1, because 7 > 0 and 7 > 5 but not 7 > 10. The loop never goes
+		// past the last team, however large the stored mission count is.
+		for(int teamNo = 0; teamNo < TeamCount && currentMission > MissionsPerTeam * teamNo; teamNo++) {
+			unlockTeam(teamNo);
+		}
+
+		// Beyond FinalMission every mission is done, so the mission boxes are hidden and both
 		// canvases play their completion state.
-		if(currentMission > 65) {
-			missionBox1.SetActive(false);
-			missionBox2.SetActive(false);
-			teamSelectionCanvasAnimator.SetTrigger("MissionsComplete");
-			gameoverCanvasAnimator.SetTrigger("MissionsComplete");
+		if(currentMission > FinalMission) {
+			showMissionsComplete();
 		}
 
 	}
@@ -190,7 +207,7 @@
 		// startDrag and endDrag.
 		if(drag == 0f) {
 			GreedyAdManager.Instance.RemoveAllAdHead();	// remove ADMOB ADs through GREEDYGAME
-			kitChange(PlayerPrefs.GetInt("CurrentKit")); //To be used only for now-set kit
+			kitChange(storedKit()); //To be used only for now-set kit
 			GameManager.Instance.playersEnter();
 			// Disabling mainCanvas is how swipeRightComplete later tells the game-over flow apart
 			// from the main menu.
@@ -327,62 +344,118 @@
 	public void nextTeamUnlocked() {
 		// Integer division gives the index of the team that the current mission count unlocks. For
 		// example, CurrentMission 10 gives 2, which shows the Brazil name.
-		int teamNo = PlayerPrefs.GetInt("CurrentMission");
-		teamNo /= 5;
-		teamButtons[teamNo].sprite = teamDisplaySprites[teamNo];	// set the sprite of the team button.
+		int teamNo = PlayerPrefs.GetInt("CurrentMission") / MissionsPerTeam;
+		// A mission count past the last team has no team left to reveal, so nothing is shown.
+		if(!isValidTeam(teamNo)) {
+			return;
+		}
+		unlockTeam(teamNo);	// set the sprite of the team button.
 		newTeamUnlockedSprite.sprite = teamDisplaySprites[teamNo];
 		missionAndNewTeamUnlockedText.text = TranslatorScript.Instance.MissionComplete + "\n" + TranslatorScript.Instance.NewTeamUnlocked;
+		// Index 0 has no name of its own, so the previous text stays in that case.
+		string teamNameText = teamName(teamNo);
+		if(teamNameText != null) {
+			newTeamUnlockedText.text = teamNameText;
+		}
+		
+		
+		// The last team closes the mission list, so unlocking it hides the mission boxes exactly
+		// as Start does beyond FinalMission.
+		if(teamNo == TeamCount - 1) {
+			showMissionsComplete();
+		}
+	}
+
+	/// <summary>
+	/// Translated name of the 0-based team index, or null for an index without a name of its own
+	/// (index 0 and anything past the last team).
+	/// </summary>
+	private string teamName(int teamNo) {
 		switch(teamNo) {
 			case 1:
-				newTeamUnlockedText.text = TranslatorScript.Instance.France;
-				break;
+				return TranslatorScript.Instance.France;
 			case 2:
-				newTeamUnlockedText.text = TranslatorScript.Instance.Brazil;
-				break;
+				return TranslatorScript.Instance.Brazil;
 			case 3:
-				newTeamUnlockedText.text = TranslatorScript.Instance.Colombia;
-				break;
+				return TranslatorScript.Instance.Colombia;
 			case 4:
-				newTeamUnlockedText.text = TranslatorScript.Instance.Croatia;
-				break;
+				return TranslatorScript.Instance.Croatia;
 			case 5:
-				newTeamUnlockedText.text = TranslatorScript.Instance.Spain;
-				break;
+				return TranslatorScript.Instance.Spain;
 			case 6:
-				newTeamUnlockedText.text = TranslatorScript.Instance.Argentina;
-				break;
+				return TranslatorScript.Instance.Argentina;
 			case 7:
-				newTeamUnlockedText.text = TranslatorScript.Instance.Netherlands;
-				break;
+				return TranslatorScript.Instance.Netherlands;
 			case 8:
-				newTeamUnlockedText.text = TranslatorScript.Instance.Uruguay;
-				break;
+				return TranslatorScript.Instance.Uruguay;
 			case 9:
-				newTeamUnlockedText.text = TranslatorScript.Instance.England;
-				break;
+				return TranslatorScript.Instance.England;
 			case 10:
-				newTeamUnlockedText.text = TranslatorScript.Instance.Portugal;
-				break;
+				return TranslatorScript.Instance.Portugal;
 			case 11:
-				newTeamUnlockedText.text = TranslatorScript.Instance.Chile;
-				break;
+				return TranslatorScript.Instance.Chile;
 			case 12:
-				newTeamUnlockedText.text = TranslatorScript.Instance.Italy;
-				break;
+				return TranslatorScript.Instance.Italy;
 			case 13:
-				newTeamUnlockedText.text = TranslatorScript.Instance.Germany;
-				break;
-		}
-		
-		
-		// Index 13 is the last team in the switch, so unlocking it hides the mission boxes exactly
-		// as Start does beyond mission 65.
-		if(teamNo == 13) {
-			missionBox1.SetActive(false);
-			missionBox2.SetActive(false);
-			teamSelectionCanvasAnimator.SetTrigger("MissionsComplete");
-			gameoverCanvasAnimator.SetTrigger("MissionsComplete");
-		}
+				return TranslatorScript.Instance.Germany;
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// True when the 0-based team index has both a button and a jersey sprite.
+	/// </summary>
+	private bool isValidTeam(int teamNo) {
+		return teamNo >= 0 && teamNo < TeamCount && teamNo < teamButtons.Length && teamNo < teamDisplaySprites.Length;
+	}
+
+	/// <summary>
+	/// Reveals the jersey of the 0-based team index on its button. Indices out of range are ignored.
+	/// </summary>
+	private void unlockTeam(int teamNo) {
+		if(isValidTeam(teamNo)) {
+			teamButtons[teamNo].sprite = teamDisplaySprites[teamNo];
+		}
+	}
+
+	/// <summary>
+	/// A team counts as unlocked when its button already shows its jersey sprite, as set by Start,
+	/// nextTeamUnlocked or skipMission.
+	/// </summary>
+	private bool isTeamUnlocked(int teamNo) {
+		return isValidTeam(teamNo) && teamButtons[teamNo].sprite == teamDisplaySprites[teamNo];
+	}
+
+	/// <summary>
+	/// Missions still needed before the 0-based team index unlocks. For example, index 3 with
+	/// CurrentMission 7 gives 3 * 5 - 7 + 1 = 9.
+	/// </summary>
+	private int missionsToUnlock(int teamNo) {
+		return teamNo * MissionsPerTeam - PlayerPrefs.GetInt("CurrentMission") + 1;
+	}
+
+	/// <summary>
+	/// Hides the mission boxes and plays the completion state on both canvases.
+	/// </summary>
+	private void showMissionsComplete() {
+		missionBox1.SetActive(false);
+		missionBox2.SetActive(false);
+		teamSelectionCanvasAnimator.SetTrigger("MissionsComplete");
+		gameoverCanvasAnimator.SetTrigger("MissionsComplete");
+	}
+
+	/// <summary>
+	/// Reads the 1-based CurrentKit. A value outside 1 to TeamCount falls back to kit 1 and is
+	/// stored again, so the result can always index the team arrays after subtracting 1.
+	/// </summary>
+	private int storedKit() {
+		int kit = PlayerPrefs.GetInt("CurrentKit");
+		if(kit < 1 || kit > TeamCount) {
+			kit = 1;
+			PlayerPrefs.SetInt("CurrentKit", kit);
+		}
+		return kit;
 	}
 
 	public void changeTeam(int i) {
@@ -391,15 +464,14 @@
 		teamButtons[prevSelected - 1].color = Color.grey;
 		prevSelected = i;
 
-		if(i ==  PlayerPrefs.GetInt("CurrentKit")) {
+		if(i == storedKit()) {
 			// currenty selected team is same as PLAY team.
 			playNewTeamButton.interactable = true;
 			playNewTeamButtonSprite.sprite = playSprite;
 		}
 		else {
-			// A team counts as unlocked when its button already shows its jersey sprite, as set by
-			// Start, nextTeamUnlocked or skipMission.
-			if(teamButtons[i-1].sprite == teamDisplaySprites[i-1]) {	// If selected team is unlocked
+			// isTeamUnlocked takes the 0-based index, while i is the 1-based kit number.
+			if(isTeamUnlocked(i-1)) {	// If selected team is unlocked
 				// CurrentKit is saved at once only when the main camera's orthographic size is
 				// above 6. Otherwise it waits for playWithChangedTeam.
 				if(Camera.main.orthographicSize > 6f) {
@@ -411,7 +483,7 @@
 			else {
 				// Missions still needed for team i. For example, i = 4 with CurrentMission 7 gives
 				// 3 * 5 - 7 + 1 = 9.
-				targetMissionsText.text = TranslatorScript.Instance.Complete + " " + ((i-1) * 5 - PlayerPrefs.GetInt("CurrentMission") + 1) + " " + TranslatorScript.Instance.MoreToUnlock;
+				targetMissionsText.text = TranslatorScript.Instance.Complete + " " + missionsToUnlock(i-1) + " " + TranslatorScript.Instance.MoreToUnlock;
 				lockedPanel.SetActive(true);
 				playNewTeamButton.interactable = false;
 				playNewTeamButtonSprite.sprite = lockSprite;
@@ -558,10 +630,10 @@
 		PlayerPrefs.SetInt("Currency", currentCredits - cost);
 		currencyText.text = TranslatorScript.Instance.TotalPasses + " " + (PlayerPrefs.GetInt("Currency")).ToString();	// display stored credits on the 'Current credits' text field.
 
-		// MissionManager returns the 0-based team index that the skip unlocks, and this index
-		// reveals that team's jersey here.
+		// MissionManager returns the 0-based team index that the skip unlocks, and unlockTeam
+		// reveals that team's jersey here, ignoring an index past the last team.
 		int teamNo = MissionManager.Instance.skipMission();
-		teamButtons[teamNo].sprite = teamDisplaySprites[teamNo];
+		unlockTeam(teamNo);
 		confirmSkipPanel.SetActive(false);
 
 	}
